The year comparison mishandles accounts with gaps. In the subsidiary pass, a subsidiary with rows only in the end month, or none in the earlier year, disappears. If the earlier year has start-month rows but no end-month rows, its adjusted figure is lost. In the detail pass, current-year rows without an earlier-year counterpart vanish, and a counterpart with only one month is ignored or shifts nothing. A month without rows should count as zero, and every account in either pass's current-year list should stay in the totals. Accounts found only in the earlier year stay out, and complete accounts keep their figures.

The comparison takes a current-year figure, shifts it by how the earlier year moved between two months, and sets the result against a second current-year figure. That works when an account has rows in both months of both years. The trouble is what happens when one of those four cells is empty, because the code answers that differently depending on which cell it is, and mostly by losing something without a sign.

The first gap is in how item2 and item_p choose their subsidiaries. Both filter on month1 alone, and month2 only feeds the second sum. A subsidiary that first gets rows in the end month is never selected, so its month2 sum is never calculated. For a comparison between two months that is an account most worth seeing: it starts from nothing and ends with something.

The second gap is the null sum. A sum over no rows comes back from the database as null, which is what the decimal? casts allow for. In item_p, if m2 is null, the test n.m1 > n.m2 is false, so m3 is 0 and m4 is n.m2 - n.m1, which is null. That null passes through the addition in item2_join and wipes out m_bed, including the perfectly good current-year Col.

Take Col = 1000, Moien = 900, m1 = 500 and no end-month rows in the earlier year. Today m3 is 0, m4 is null and m_bed is null. The grouping sums skip nulls, so the subsidiary weighs in with nothing on one side and 900 on the other. With the missing month counted as 0, m3 is 500, m4 is 0 and m_bed is 1000 - 500 + 0 = 500. Set against 900 that leaves 400 on the m_bes side instead of 900.

The third gap is the join. item2_join is an inner join on the subsidiary id, so an account opened this year, with nothing in the earlier year, drops out altogether. The earlier year supplies only an adjustment here, and the lack of an adjustment is no reason to discard the figure it would have adjusted. With Col = 1000 and no earlier-year entry, m_bed should simply be 1000.

The detail pass has the same weaknesses in a different shape. item_p2 picks earlier-year rows from Menu1.fprt_start only, so a key present only in Menu1.menu_end is never offered for matching. item2_bar_join then requires a match on the full code and drops the current-year row when there is none. And when m4 is null, both comparisons in its m_bed expression are false, so the shift quietly becomes 0. With Col = 800, m1 = 500 and no end-month rows, the present lines give 800, while the same gap in the subsidiary pass gives null. Two passes over the same table ought not to disagree like that. Counting the gap as 0 gives 800 - 500 + 0 = 300.

I put the zero where the sums are formed, with ?? 0m directly on each Sum. The alternative is to patch the nulls later, in m_bed or in the grouping, but by then m3 and m4 have already been computed from a failed comparison and the direction of the movement is gone. Coalescing at the source leaves the split into m3 and m4 exactly as it stands, and it is correct again because both operands always have a value.

For the selection of subsidiaries I accept either month in the existing inner filter. The Distinct and Contains around it stay, so a subsidiary with rows in both months still appears once. If Menu1.fprt_start and Menu1.menu_end are the same month, the condition collapses to what it is today.

item_p2 needs more care, because it yields one entry per table row rather than one per key. Simply admitting both months would give a key with one row in each month two entries, and the join would then count the current-year row twice. So an end-month row is admitted only when no start-month row exists for the same subsidiary, ledger and six detail codes. A Distinct on the projected rows would be shorter, but it would also collapse start-month rows that share a key, which are currently summed as duplicates, and that would alter totals for accounts that have no gap at all. I leave that behaviour alone; several end-month rows sharing a key repeat in the same manner.

Both joins become group joins followed by DefaultIfEmpty, so b is null when the earlier year has nothing, and the shift is then 0. In the detail pass the code comparison has to move out of the where clause and into the join key. If it stayed in where, an account whose subsidiary matches but whose detail code does not would still be filtered out, and reading b on an empty match would throw. The key pairs the subsidiary id with the same concatenation as before, so equality means what it means now. Both joins run over lists already in memory, so the null test on b never has to be translated to SQL.

The m_bed expression in the detail pass also gets simpler. Its b.m3 > b.m4 comparisons only reduce to m3 and m4, since at least one of the two is always 0. Once neither can be null, the values can be used directly. For Col = 800, m1 = 500 and m2 = 200 the result is 500 both before and after, so complete accounts do not move.

I keep the current-year list as the driver of each pass. A subsidiary that exists only in the earlier year still has no line, since there is no current figure to adjust; showing it would be a separate decision about what the comparison covers. Likewise, which current-year rows enter item2_bar is settled before the join, and I do not alter that. Several comments state the old rules, namely that month2-only subsidiaries are left out, that m4 can be null, and that unmatched rows are dropped, and they have to be corrected with the code.

Making the sums non-nullable changes the anonymous types a little: Col, Moien, m1 and m2 become plain decimal in the subsidiary lists. They are local to the handler, and the subtraction and Sum calls work on either form. The form is opened elsewhere with its parameterless constructor and then shown, and none of that is affected. The provider should accept a null-coalescing operator and a negated Any inside these queries, as both are ordinary constructs, but that is worth confirming against the real database, because the translation only happens at run time.

A test should pin the four gaps one at a time. For the subsidiary pass: rows only in the end month this year, no earlier year, and an earlier year with only one of its months. An earlier year with only an end-month sum of 300 and Col = 1000 should give 1300, where today the subsidiary disappears. For the detail pass: a row with no counterpart keeps m_bed equal to Col, and one whose counterpart exists only in the end month is shifted up by that sum. Alongside those, a complete account with Col = 1000, m1 = 500 and m2 = 200 must still give 700, and a key with one row in each earlier-year month must be matched once, not twice.

@@ -28,16 +28,16 @@
         {
             int? year = persianCalendar1.Year;
             year = Menu1.psl;
-            // month1 decides which subsidiaries are kept and gives the first sum, while month2
-            // only gives the second sum. A subsidiary with rows in month2 but none in month1 is
-            // therefore left out.
+            // month1 gives the first sum and month2 the second. A subsidiary is kept when it has
+            // rows in either month, and the sum of a month without rows counts as 0.
             int? month1 = Menu1.fprt_start;
             int? month2 = Menu1.menu_end;
 
             // مرحله 1: همه ی تراز مشخص شده در سال اول (جاری)
             var item2 = db.tbl_moien
                .Where(m => db.tbl_taraz_moghayeseh
-                    .Where(t => t.movaghat == 0 && t.dalneren == 1 && t.year == year && t.month == month1)
+                    .Where(t => t.movaghat == 0 && t.dalneren == 1 && t.year == year &&
+                        (t.month == month1 || t.month == month2))
                     .Select(t => t.soghf_moien).Distinct().Contains(m.id_tbl_moien) &&
                     Convert.ToBoolean(m.tarazky_mand))
                 .Select(g => new
@@ -46,9 +46,9 @@
                     code = g.id_tbl_moien,
                     name = g.name,
                     mojody = (decimal?)db.tbl_taraz_moghayeseh.Where(m => m.movaghat == 0 && m.dalneren == 1 && m.year == year
-                                && m.month == month1 && m.soghf.id_tbl_moien == g.id_tbl_moien).Select(m => m.mojody).Sum(),
+                                && m.month == month1 && m.soghf.id_tbl_moien == g.id_tbl_moien).Select(m => m.mojody).Sum() ?? 0m,
                     mojody2 = (decimal?)db.tbl_taraz_moghayeseh.Where(m => m.movaghat == 0 && m.dalneren == 1 && m.year == year
-                                && m.month == month2 && m.soghf.id_tbl_moien == g.id_tbl_moien).Select(m => m.mojody).Sum()
+                                && m.month == month2 && m.soghf.id_tbl_moien == g.id_tbl_moien).Select(m => m.mojody).Sum() ?? 0m
                 })
                 .Select(n => new
                 {
@@ -72,19 +72,21 @@
             // Builds the same subsidiary set and sums as item2, for the earlier year. m3 and m4
             // split the change between the two month sums into non-negative parts. With m1 = 500
             // and m2 = 200, m3 = 300 and m4 = 0. With m1 = 200 and m2 = 500, m3 = 0 and m4 = 300.
-            // If either sum is null the comparison is false, so m3 is 0 and m4 is null.
+            // A month without rows sums to 0, so m1 = 500 with no rows in month2 gives m3 = 500
+            // and m4 = 0.
             var item_p = db.tbl_moien
                .Where(m => db.tbl_taraz_moghayeseh
-                    .Where(t => t.movaghat == 0 && t.dalneren == 1 && t.year == year && t.month == month1)
+                    .Where(t => t.movaghat == 0 && t.dalneren == 1 && t.year == year &&
+                        (t.month == month1 || t.month == month2))
                     .Select(t => t.soghf_moien).Distinct().Contains(m.id_tbl_moien) &&
                     Convert.ToBoolean(m.tarazky_mand))
                 .Select(g => new
                 {
                     mo = g.id_tbl_moien,
                     m1 = (decimal?)db.tbl_taraz_moghayeseh.Where(m => m.movaghat == 0 && m.dalneren == 1 && m.year == year
-                                && m.month == month1 && m.soghf.id_tbl_moien == g.id_tbl_moien).Select(m => m.mojody).Sum(),
+                                && m.month == month1 && m.soghf.id_tbl_moien == g.id_tbl_moien).Select(m => m.mojody).Sum() ?? 0m,
                     m2 = (decimal?)db.tbl_taraz_moghayeseh.Where(m => m.movaghat == 0 && m.dalneren == 1 && m.year == year
-                                && m.month == month2 && m.soghf.id_tbl_moien == g.id_tbl_moien).Select(m => m.mojody).Sum()
+                                && m.month == month2 && m.soghf.id_tbl_moien == g.id_tbl_moien).Select(m => m.mojody).Sum() ?? 0m
                 })
                 .Select(n => new
                 {
@@ -96,18 +98,23 @@
                 })
                 .ToList();
 
-            // This is an inner join on subsidiary id, so a subsidiary missing from either year's
-            // list drops out. Only one of m3 and m4 is nonzero, so with non-null sums m_bed equals
-            // Col - m1 + m2. For example, Col = 1000, m1 = 500 and m2 = 200 give 1000 - 300 + 0 =
-            // 700. A null m4 makes m_bed null.
-            var item2_join = (from a in item2 join b in item_p on a.soghf equals b.mo select new
-            {
-                mo = a.soghf,
-                code = a.code,
-                name = a.name,
-                m_bed = (a.Col - (decimal?)b.m3 + (decimal?)b.m4),
-                m_bes = a.Moien,
-            }).ToList();
+            // Every subsidiary in the current year's list is kept. When the earlier year has no
+            // entry for it, b is null, there is no change to shift by, and m_bed is just Col. A
+            // subsidiary found only in the earlier year drops out. At most one of m3 and m4 is
+            // nonzero, so for a matched subsidiary m_bed equals Col - m1 + m2. For example,
+            // Col = 1000, m1 = 500 and m2 = 200 give 1000 - 300 + 0 = 700.
+            var item2_join = (from a in item2
+                              join b in item_p on a.soghf equals b.mo into prev
+                              from b in prev.DefaultIfEmpty()
+                              select new
+                              {
+                                  mo = a.soghf,
+                                  code = a.code,
+                                  name = a.name,
+                                  m_bed = a.Col - (b == null ? 0 : b.m3)
+                                       + (b == null ? 0 : b.m4),
+                                  m_bes = a.Moien,
+                              }).ToList();
 
             // تجمیع محاسبات بر اساس معین
             var result = from r in item2_join
@@ -116,9 +123,9 @@
             {
                 // m_bed and m_bes net the group's two sums so that at most one of them is
                 // positive. Sums of 700 and 900 give m_bed = 0 and m_bes = 200, and equal sums
-                // give 0 for both. Enumerable.Sum skips nulls, so a null m_bed adds nothing rather
-                // than nulling the total. col and name come from a separate tbl_moien query for
-                // each group.
+                // give 0 for both. Neither input is null here, because a missing month or earlier
+                // year already counts as 0 in item2_join. col and name come from a separate
+                // tbl_moien query for each group.
                 mo = gr.Key,
                 col = (from m in db.tbl_moien where m.id_tbl_moien == gr.Key select m.id_tbl_col_fk).FirstOrDefault(),
                 name = (from m in db.tbl_moien where m.id_tbl_moien == gr.Key select m.name).FirstOrDefault(),
@@ -188,12 +195,26 @@
                 }).ToList();
 
             // Previous-year detail rows keyed by subsidiary id, subsidiary and ledger codes and the six detail
-            // codes. m1 and m2 sum mojody over all rows that share that full key. m3 and m4 use
-            // the same non-negative split as in item_p.
+            // codes. m1 and m2 sum mojody over all rows that share that full key, and a month
+            // without rows counts as 0. Rows come from Menu1.fprt_start. A Menu1.menu_end row is
+            // taken only when its key has no Menu1.fprt_start row, so a key with one row in each
+            // month is not listed twice. m3 and m4 use the same non-negative split as in item_p.
             var item_p2 = db.tbl_taraz_moghayeseh.Where(m =>
                m.movaghat == 0 && m.dalneren == 1 &&
                m.year == Menu1.peyh_year &&
-               m.month == Menu1.fprt_start &&
+               (m.month == Menu1.fprt_start ||
+                (m.month == Menu1.menu_end &&
+                 !db.tbl_taraz_moghayeseh.Any(t => t.movaghat == 0 && t.dalneren == 1 &&
+                    t.year == Menu1.peyh_year &&
+                    t.month == Menu1.fprt_start &&
+                    t.soghf.id_tbl_moien == m.soghf.id_tbl_moien &&
+                    t.Col.id_tbl_col == m.Col.id_tbl_col &&
+                    t.tafsili.code == m.tafsili.code &&
+                    t.tafsili2.code == m.tafsili2.code &&
+                    t.tafsili3.code == m.tafsili3.code &&
+                    t.tafsili4.code == m.tafsili4.code &&
+                    t.tafsili5.code == m.tafsili5.code &&
+                    t.tafsili6.code == m.tafsili6.code))) &&
                Convert.ToBoolean(m.soghf.tarazky_mand)).OrderBy(m => m.soghf.code)
                    .ThenBy(m => m.Col.code)
                    .Select(g => new
@@ -213,7 +234,7 @@
                                 m.Col.id_tbl_col == g.Col.id_tbl_col &&
                                 ((m.tafsili.code == g.tafsili.code && m.tafsili4.code == g.tafsili4.code && m.tafsili2.code == g.tafsili2.code)
                                 && (m.tafsili3.code == g.tafsili3.code && m.tafsili5.code == g.tafsili5.code && m.tafsili6.code == g.tafsili6.code)))
-                                .Select(m => m.mojody).Sum(),
+                                .Select(m => m.mojody).Sum() ?? 0m,
                        m2 = (decimal?)db.tbl_taraz_moghayeseh.Where(m => m.movaghat == 0 && m.dalneren == 1 &&
                                 m.year == Menu1.peyh_year &&
                                 m.month == Menu1.menu_end &&
@@ -221,7 +242,7 @@
                                 m.Col.id_tbl_col == g.Col.id_tbl_col &&
                                 ((m.tafsili.code == g.tafsili.code && m.tafsili4.code == g.tafsili4.code && m.tafsili2.code == g.tafsili2.code)
                                 && (m.tafsili3.code == g.tafsili3.code && m.tafsili5.code == g.tafsili5.code && m.tafsili6.code == g.tafsili6.code)))
-                                .Select(m => m.mojody).Sum()
+                                .Select(m => m.mojody).Sum() ?? 0m
                    })
                    .Select(n => new
                    {
@@ -240,30 +261,36 @@
                    })
                    .ToList();
 
-            // A current-year detail row survives only if a previous-year row has the same
-            // subsidiary and its concatenated subsidiary, ledger and detail codes equal a.code exactly.
-            // Rows without such a match are dropped. Several matching previous-year rows produce
+            // A previous-year row matches a current-year detail row if it has the same subsidiary
+            // and its concatenated subsidiary, ledger and detail codes equal a.code exactly. The
+            // code is part of the join key rather than a where clause, so that a current-year row
+            // without a match is kept, with b null. Several matching previous-year rows produce
             // duplicates that are all summed later.
             var item2_bar_join = (from a in item2_bar
-                                  join b in item_p2 on a.soghf equals b.mo
-                                  where a.code == b.col + b.tafsili + b.tafsili2 + b.tafsili3 + b.tafsili4 + b.tafsili5 + b.tafsili6
+                                  join b in item_p2
+                                      on new { mo = a.soghf, code = a.code }
+                                      equals new
+                                      {
+                                          mo = b.mo,
+                                          code = b.col + b.tafsili + b.tafsili2 + b.tafsili3 + b.tafsili4 + b.tafsili5 + b.tafsili6
+                                      }
+                                      into prev
+                                  from b in prev.DefaultIfEmpty()
                                   select new
                                   {
-                                      // b.m3 - b.m4 and b.m4 - b.m3 reduce to m3 and m4 because
-                                      // one of them is 0. With non-null sums m_bed is therefore
-                                      // Col - m1 + m2, as in step 1: Col = 800, m1 = 500 and m2 =
-                                      // 200 give 800 - 300 + 0 = 500. A null m4 fails both
-                                      // comparisons, so both terms become 0 and m_bed is just Col,
-                                      // where step 1 would give null.
+                                      // For a matched row m_bed is Col - m1 + m2, as in step 1:
+                                      // Col = 800, m1 = 500 and m2 = 200 give 800 - 300 + 0 = 500.
+                                      // Without a match there is no change to shift by, and m_bed
+                                      // is just Col.
                                       mo = a.soghf,
                                       code = a.code,
                                       name = a.name,
-                                      m_bed = (a.Col - (decimal?)(b.m3 > b.m4 ? b.m3 - b.m4 : 0))
-                                           + (decimal?)(b.m4 > b.m3 ? b.m4 - b.m3 : 0),
+                                      m_bed = (a.Col - (decimal?)(b == null ? 0 : b.m3))
+                                           + (decimal?)(b == null ? 0 : b.m4),
                                       m_bes = a.Moien,
                                   }).ToList();
 
-            // Groups the matched detail rows by subsidiary, where a group may hold many rows, and
+            // Groups the joined detail rows by subsidiary, where a group may hold many rows, and
             // nets their summed m_bed and m_bes as result does. Rows of 300 and 400 against 500
             // and 600 give m_bed = 0 and m_bes = 400. The tbl_moien lookups run only when
             // result_bar is enumerated.
